The code that lays out the scene is one long block. Camera, level, UI, sound, ads, items and enemies are all set up in a single stretch, while the player, the bow, the arrows, the archer and the runner each get their own small builder. To change one system you have to read the whole block, and locals such as `ui`, `sound`, `items` and `enemies` are all in scope at once. Each system should be built in its own place, with a short overview of the build order. The scene itself must stay exactly as it is: same objects, same values, same order.

Build is the method that makes the whole scene. Today it is one body. It starts by creating the "Main Camera" object, sets its position to z -10, and adds a Camera and an AudioListener. It then places the Wall and the Ground. After that it builds the UI manager and its children, ending with `ui.makeplayer = Player();`. Next come the SoundManager, the AdmodADS object, the Manageritem section ending with `paticcalDieAll`, and the ManagerEnamy section ending with `enamyMovePosition` at (9, -2.3). The last statement instantiates `ui.makeplayer` at `ui.positionplayer.position`.

The rest of the class is already split by thing. Player, Arrow, Bow, Archer, EnemyArrow and Runner are each a small static method, and all but EnemyArrow have a one-line summary. Build is the exception. It strings eight systems together with blank lines as the only separators, and every local stays live until its closing brace. Someone changing the enemy spawn points has to scroll past the sound pools and the item prefabs. Nothing stops a later line in the enemy section from reaching back into `sound` or `items` by accident.

What I want is for Build to read as a table of contents, with each system in a builder of its own, in the same style as the existing ones. The scene it produces must not change at all. The game and the tests both go through Scene.Load, one with an optional seed from the command line and one with seed 7. The tests probably depend on the exact set of objects and on how the random streams line up with them.

Order is the main constraint. Every Make call creates a GameObject immediately, and scripts like Uimanager and SoundManager probably hook themselves up as soon as their component is added or the engine steps. The Player prefab is built inside the UI section, after the hp slider and sound switch and before the SoundManager exists. So the new Build has to call the builders in exactly the order the sections appear now:

1. camera
2. level
3. UI, which builds the player prefab
4. sound
5. ads
6. items
7. enemies
8. the player instance

The AdmodADS line needs a decision because it is a single statement between sound and items. I keep it inline in Build rather than giving it a one-line method. It sits between `Sound()` and `Items()`, so it is still created after the sound pools and before the item manager.

The final instantiation of the player cannot live in the UI builder, even though `makeplayer` and `positionplayer` are both set there. It currently runs after the enemy manager is built. Moving it earlier would create the player before ManagerEnamy exists, which might change what the enemy scripts see when they start. That is the reason the UI builder returns the Uimanager. Build holds on to it as `ui` and uses `ui.makeplayer` and `ui.positionplayer.position` at the very end, exactly as now.

The other builders return nothing. Nothing outside their own section reads `sound`, `items` or `enemies`, and `camera` is only used within its four lines. Returning them would suggest a dependency that does not exist.

I also considered splitting further, for example cutting the UI section into score, lost pane, hp slider and sound switch. Those pieces share `ui` and are wired into one another: the delay score text hangs under PaneLost and the fill image under SliderHp. Splitting them would mean threading transforms through several calls for little gain. One builder per manager object matches the grain the scene already has, since each section is one manager with its children and prefabs. So I stop there.

Naming needs a little care. The class already has a method named Arrow that adds the Arrow component, so a method called Camera would probably compile. Still, MainCamera matches the object's name "Main Camera" and reads less ambiguously next to `AddComponent<Camera>()`. Level covers the wall and the ground. Ui, Sound, Items and Enemies follow the manager each one builds. Locals keep their current names, so the moved statements do not change at all.

Build gets a summary listing the order, and each builder gets a short summary like Player and Archer have. The comments only describe what the section does:
- the camera ten units back with the scene's listener
- the wall and the ground
- the UI manager with its texts, panes, slider and sound switch, plus the player prefab and spawn place
- sound pools of two sources each, plus the single sounds
- the kill-all and hp pickups with their effects
- the enemy manager with its spawn points, its two enemy prefabs and where runners start

The class summary about layout stays true, because no coordinate moves.

To check that nothing changes, trace Scene.Load(7). Today Build makes the camera at (0, 0, -10), the Wall at (-4, -2.8), and the Ground at (2, -4.6) with a 24 by 0.6 box. It makes the UI with PositionPlayer at (-6.5, -1.5) and builds the Player prefab. The sound pools follow, then AdmodADS, then Manageritem with ItemHp at (5, 3.5). ManagerEnamy gets Point1 at (-0.5, 0.5) through Point6 at (3.5, 0.5), and RunnerStart sits at (9, -2.3). Finally the player is instantiated at (-6.5, -1.5). After the restructure, Build calls MainCamera, Level, Ui, Sound, makes AdmodADS, then calls Items and Enemies, and each builder runs the same statements in the same sequence. The objects, their parents, positions, tags and components are identical, and the player is still instantiated last at (-6.5, -1.5). The seed is applied after the build in Load, so `Random.InitState(7)` and the new `System.Random(7)` on Uimanager.instance probably see the same scene as before.

A run with no seed behaves the same way. It only skips the reseeding, and Build does not depend on the seed.

There are no new edge cases in the scene itself, but there are a few in the restructure:
- No blank line may be left dangling at the end of a builder before its closing brace.
- The blank line before the final instantiation goes away along with the old ending.
- Every moved statement keeps its current indentation. The new methods sit at the same depth as Build, so the bodies keep their current indentation and only the method boundaries are new.

No caller changes. Load still hands Build over and steps once. Nothing outside the class can see the new private builders, and the public surface is still just Load with its optional seed.

A test for this should pin down the scene rather than the code. After Scene.Load(7), it should check:
- there is exactly one Main Camera at z -10
- the player instance stands at (-6.5, -1.5)
- ManagerEnamy has six Point children at the listed coordinates
- RunnerStart is at (9, -2.3)
- the SoundManager has four pools of two AudioSources each
- the seeded first few values of `Uimanager.instance.rnd` match what the current build gives

If any builder were called out of order, or the player instance were made before the enemies, those checks, especially the seeded sequence, are where it would most likely show.

@@ -20,16 +20,45 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Builds the scene one part at a time, in a fixed order: camera and level, the UI with the
+    /// player prefab, sound, ads, items, enemies, and last the player itself.
+    /// </summary>
     static void Build()
+    {
+        MainCamera();
+        Level();
+        Uimanager ui = Ui();
+        Sound();
+        Make("AdmodADS", null, 0, 0).AddComponent<AdmodADS>();
+        Items();
+        Enemies();
+
+        Object.Instantiate(ui.makeplayer, ui.positionplayer.position, Quaternion.identity);
+    }
+
+    /// <summary>The camera, ten units back from the screen, with the scene's one listener.</summary>
+    static void MainCamera()
     {
         GameObject camera = Make("Main Camera", null, 0, 0);
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioListener>();
-
+    }
+
+    /// <summary>The wall and the ground under the whole field.</summary>
+    static void Level()
+    {
         Make("Wall", null, -4, -2.8f, "tuong").AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 1.6f);
         Make("Ground", null, 2, -4.6f, "tuong").AddComponent<BoxCollider2D>().size = new Vector2(24, 0.6f);
-
+    }
+
+    /// <summary>
+    /// The UI manager with its texts, panes, hp slider and sound switch; it also holds where the
+    /// player appears and the player prefab.
+    /// </summary>
+    static Uimanager Ui()
+    {
         Uimanager ui = Make("UI", null, 0, 0).AddComponent<Uimanager>();
         ui.gameObject.AddComponent<Animator>();
         ui.txtScore = Make("TxtScore", ui.transform, 0, 4).AddComponent<Text>();
@@ -53,7 +82,12 @@
         Make("Off", ui.setSound.transform, 0, 0);
         ui.positionplayer = Make("PositionPlayer", null, -6.5f, -1.5f).transform;
         ui.makeplayer = Player();
-
+        return ui;
+    }
+
+    /// <summary>The sound manager: pools of two sources each, and the single sounds.</summary>
+    static void Sound()
+    {
         SoundManager sound = Make("SoundManager", null, 0, 0).AddComponent<SoundManager>();
         foreach (string pool in new[] { "Archy", "wall", "hit", "score" })
         {
@@ -63,9 +97,11 @@
         sound.HP = Make("HP", sound.transform, 0, 0).AddComponent<AudioSource>();
         sound.killAll = Make("killAll", sound.transform, 0, 0).AddComponent<AudioSource>();
         sound.newBest = Make("newBest", sound.transform, 0, 0).AddComponent<AudioSource>();
-
-        Make("AdmodADS", null, 0, 0).AddComponent<AdmodADS>();
-
+    }
+
+    /// <summary>The item manager with the kill-all and hp pickups and their effects.</summary>
+    static void Items()
+    {
         Manageritem items = Make("Manageritem", null, 0, 0).AddComponent<Manageritem>();
         items.itemKillAll = Prefab("ItemKillAll", "dieall");
         FlyflowSin killAll = items.itemKillAll.AddComponent<FlyflowSin>();
@@ -83,15 +119,17 @@
         Box(items.itemHp, 0.5f, 0.5f, true);
         items.paticcalDieAll = Prefab("KillAllEffect", "destroid");
         items.paticcalDieAll.AddComponent<Paticcalldieall>();
-
+    }
+
+    /// <summary>The enemy manager: its spawn points as children, the archer and runner prefabs, where runners start.</summary>
+    static void Enemies()
+    {
         ManagerEnamy enemies = Make("ManagerEnamy", null, 0, 0).AddComponent<ManagerEnamy>();
         float[] points = { -0.5f, 0.5f, 0.5f, -0.5f, 0.5f, 2, 2, 1.5f, 2.5f, -1.2f, 3.5f, 0.5f };
         for (int i = 0; i < points.Length; i += 2) Make("Point" + (i / 2 + 1), enemies.transform, points[i], points[i + 1]);
         enemies.enamy = Archer();
         enemies.enamyMove = Runner();
         enemies.enamyMovePosition = Make("RunnerStart", null, 9, -2.3f).transform;
-
-        Object.Instantiate(ui.makeplayer, ui.positionplayer.position, Quaternion.identity);
     }
 
     /// <summary>The player: body parts, the bow on its pivot, the string and the arrow in hand.</summary>
